The state list page leaves users stuck when it has nothing to show. On a first visit with no cached states, if the device is offline or the server sends back an empty or failed response, the page shows an empty list, and the retry message and button never appear.

There is a second problem. If the server answers with an empty list while cached states are on screen, tapping a state stops doing anything. Overlapping reloads from the retry button or pull-to-refresh can also overwrite each other and hide the spinner too early.

Loading should be reliable: show the retry message whenever nothing can be shown, keep taps working on the list that is on screen, and let only the latest reload change the page.

At the moment, every bit of loading lives inside OnAppearing, gated by isfirsttime. The retry button and pull-to-refresh both set isfirsttime back to true and call OnAppearing by hand, which also runs base.OnAppearing again. The load reads the cached text for "statelist" plus the selected country, renders it if it parses into a non-empty list, checks connectivity, sends the request and then decides what to do with the response.

The page has a retry panel: part_retry, with lblretrymsg and btnretry, all styled in the constructor. The load hides that panel at its start, but no path in it ever makes the panel visible again. Every failure path just returns. Here are the main cases.

First, offline with no cache: the early return leaves an empty list. Second, no cache and the server gives back an empty string: ssCache is string.Empty when MyData is null, so the check ssRes == ssCache is true and the method returns before it reaches the length check. Third, a response starting with App.ErrorOfSendRequest: that returns as well. Only when a response gets past those checks does the final branch run, and there it only sets clv1.ItemsSource to null. In every one of these cases the user gets a blank list and no message.

The second weakness is in how states is assigned. Both the cache and the network path write straight into the field states and check Count afterwards. Say the cache holds two states, and the server then sends back "[]". The string differs from the cache, so it gets parsed, and states becomes an empty list. Count is 0, so the view is not replaced. The screen still shows the two cached states, but slStateItem_Tapped searches the empty states, finds no matching id and silently does nothing. The view and the lookup list have drifted apart.

The third weakness is overlap. Pull-to-refresh calls OnAppearing without awaiting it and clears IsRefreshing at once, so the user can pull again while the first load is still waiting in the two-second delay or on the request. Both loads then run to completion, in whatever order their awaits finish. The older one can render its result after the newer one, and it can hide ai1 while the newer one is still working.

The plan is to move the loading body out of OnAppearing into an awaitable LoadStatesAsync that returns Task, which needs System.Threading.Tasks imported. OnAppearing keeps its isfirsttime gate, so returning from the pushed modal still does not reload, and it simply awaits the load the first time. The retry button and pull-to-refresh call LoadStatesAsync directly instead of abusing the appearing callback. Refreshing can then await the load and clear IsRefreshing only once it has finished. The comments in OnAppearing and in the refresh handler describe the old mechanism, so both are rewritten.

For the overlap, a counter field loadversion is added. Each call increments it and keeps its own copy in a local version. After every await that could let another load start, the load compares the two and gives up if they differ. The awaits in question are the database read, the two-second delay, the request and the save. The newer load then owns the spinner, the panels and the list.

I considered a simple busy flag that ignores new requests while one is running. That would make a pull-to-refresh after connectivity comes back do nothing until a slow request finishes, so "latest wins" fits better. I also considered cancelling with a token, but the request helper probably takes no cancellation token, so discarding stale results is the honest option.

Parsing and the layout loop are duplicated between the cache path and the network path. They move into a ParseStates helper that deserializes into a local list, writes fontsize, col0, col1, frameedge, framemargin and labelmargin onto each item, and returns it. When the JSON is the literal null it returns an empty list. Before, that case threw a NullReferenceException on Count, which the surrounding catch swallowed, so the outcome (nothing shown) is the same. The comment about cached and fresh items sharing sizes moves with the loop.

A ShowStates helper is now the only place that assigns states a list, and it sets clv1.ItemsSource to a copy in the same step. The lookup in the tap handler therefore always matches what is displayed. In the "[]" example, the fresh list has Count 0, ShowStates is never called, and states still holds the two cached states, so taps keep navigating to ClubList.

The retry panel gets a ShowRetry helper. It clears states and the list, hides part_view and shows part_retry. It is used in three places. The first is the offline return when nothing was cached. The second is the failure return: the three early checks are folded into one condition, in the same order (equal to cache, empty, error prefix), which hides ai1 and shows retry only when nothing was cached. The third is the final branch where neither the cache nor the network produced items. When a cached list is on screen, every failure still leaves it alone, exactly as before.

The tap handler reads states into a local and returns when it is null. Once the retry panel is up, the hidden list cannot really be tapped, but the guard keeps the handler from relying on the catch for a NullReferenceException. Its comment changes from "most recently loaded" to "currently shown", because that is now what states means.

Two worked examples. With no cache and the server returning "", the old code compares "" == "" and returns with an empty list and the retry panel hidden. The new code meets the same comparison, sees ssItsCached is false, and shows part_retry with part_view hidden. Tapping retry then runs LoadStatesAsync again, which hides the panel and shows the list area at the start. The second example is two rapid pulls with a cached list. The first load increments loadversion to 2 and the second to 3. The first wakes from its delay, sees 2 ≠ 3 and returns without sending a request. Only the second sends, renders and saves.

Some edge cases need care. Offline with a cache that parses to an empty list now shows retry, which is right because there is nothing to look at. The database save happens before the final version check. A stale load that got as far as saving still writes a response that really came from the server, so the cache stays valid; it just stops touching the view. Pull-to-refresh with a cached list still waits the two seconds, which I leave unchanged so as not to alter request timing.

A test should pin down the following. First, no cache plus offline shows part_retry. Second, no cache plus an empty or error response shows part_retry and hides ai1. Third, a cached list followed by "[]" keeps taps resolving ids. Fourth, two overlapping loads end with only the second one's result and with ai1 hidden only by the second.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +14,8 @@
     {
         bool isfirsttime = true;
         List<StateListType> states;
+        // Each load takes a new number; a load whose number is no longer current drops its results.
+        int loadversion = 0;
         TimedTextData MyData = new TimedTextData();
         int fontsize = MyClass.DSFont(1.88);
         Thickness FrameThickness = new Thickness()
@@ -50,20 +53,25 @@
         }
         private async void btnretry_Clicked(object sender, EventArgs e)
         {
-            isfirsttime = true;
-            OnAppearing();
+            await LoadStatesAsync();
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             // OnAppearing runs every time the page is shown, including on return from the pushed
-            // modal, so the list reloads only when the retry button or pull-to-refresh sets
-            // isfirsttime.
+            // modal, so the list loads here only the first time; the retry button and
+            // pull-to-refresh load it again directly.
             if(!isfirsttime)
             {
                 return;
             }
             isfirsttime =false;
+            await LoadStatesAsync();
+        }
+        private async Task LoadStatesAsync()
+        {
+            loadversion++;
+            int version = loadversion;
 
             // The cache key holds one entry per country.
             string ssReqKey = "statelist" + App.selectedcountry;
@@ -75,6 +83,10 @@
             part_retry.IsVisible = false;
             part_view.IsVisible = true;
             MyData = await App.Database.GetTextByIdAsync(ssReqKey);
+            if (version != loadversion)
+            {
+                return;
+            }
             if (MyData == null)
             {
                 ssCache = string.Empty;
@@ -90,22 +102,10 @@
                 // request.
                 try
                 {
-                    states = JsonSerializer.Deserialize<List<StateListType>>(ssCache);
-                    // Layout values are written onto every item, so cached and fresh items render
-                    // with the same sizes.
-                    for (int p = 0; p < states.Count; p++)
+                    List<StateListType> cached = ParseStates(ssCache);
+                    if (cached.Count > 0)
                     {
-                        states[p].fontsize = fontsize;
-                        states[p].col0 = col0;
-                        states[p].col1 = col1;
-                        states[p].frameedge = frameedge;
-                        states[p].framemargin = FrameThickness;
-                        states[p].labelmargin = LabelThickness;
-                    }
-
-                    if (states.Count > 0)
-                    {
-                        clv1.ItemsSource = states.ToList();
+                        ShowStates(cached);
                         ssItsCached = true;
                     }
                 }
@@ -115,9 +115,14 @@
                 }
             }
 
-            // Offline, the cached list, if any, stays and no request is made.
+            // Offline, the cached list, if any, stays and no request is made; with nothing cached
+            // the retry message is shown instead.
             if (!MyClass.INTERNET())
             {
+                if (!ssItsCached)
+                {
+                    ShowRetry();
+                }
                 return;
             }
 
@@ -130,52 +135,43 @@
             else
             {
                 ai1.IsVisible = true;
+            }
+            // A newer load started during the wait and makes the request itself.
+            if (version != loadversion)
+            {
+                return;
             }
             Req re = new Req();
             re.req = "statelist";
             re.v0 = App.selectedcountry;
             ssRes = await MyClass.SendRequestPostAsync(re);
+            if (version != loadversion)
+            {
+                return;
+            }
 
             // An identical response means the cached list is current, so there is no re-render and
-            // no save.
-            if (ssRes == ssCache)
+            // no save. An empty response or one starting with App.ErrorOfSendRequest counts as a
+            // failure, and the cached list stays. With nothing cached the retry message is shown.
+            if ((ssRes == ssCache) || (MyClass.vbLength(ssRes) == 0) || MyClass.vbStartsWith(ssRes, App.ErrorOfSendRequest))
             {
                 ai1.IsVisible = false;
-                return;
-            }
-
-            if (MyClass.vbLength(ssRes) == 0)
-            {
-                ai1.IsVisible = false;
-                return;
-            }
-
-            // A response starting with App.ErrorOfSendRequest counts as a failure, and the cached
-            // list stays.
-            if(MyClass.vbStartsWith(ssRes, App.ErrorOfSendRequest))
-            {
-                ai1.IsVisible = false;
+                if (!ssItsCached)
+                {
+                    ShowRetry();
+                }
                 return;
             }
 
             try
             {
-                states = JsonSerializer.Deserialize<List<StateListType>>(ssRes);
-                for (int p = 0; p < states.Count; p++)
-                {
-                    states[p].fontsize = fontsize;
-                    states[p].col0 = col0;
-                    states[p].col1 = col1;
-                    states[p].frameedge = frameedge;
-                    states[p].framemargin = FrameThickness;
-                    states[p].labelmargin = LabelThickness;
-                }
+                List<StateListType> fresh = ParseStates(ssRes);
                 // Only a non-empty list replaces the view and the cache, so an empty response
-                // never wipes stored states.
-                if (states.Count > 0)
+                // never wipes stored states or the list that taps are looked up in.
+                if (fresh.Count > 0)
                 {
                     ssItsNew = true;
-                    clv1.ItemsSource = states.ToList();
+                    ShowStates(fresh);
                     await App.Database.SaveOrUpdateTextAsync(ssReqKey, ssRes);
                 }
             }
@@ -184,13 +180,53 @@
                 ;
             }
 
+            // A newer load started while the list was being saved and now owns the spinner.
+            if (version != loadversion)
+            {
+                return;
+            }
+
             ai1.IsVisible = false;
 
-            // The list is cleared only when neither the cache nor the network produced any items.
+            // With neither the cache nor the network producing any items, the list is cleared and
+            // the retry message is shown.
             if ((!ssItsCached) && (!ssItsNew))
             {
-                clv1.ItemsSource = null;
-            }
+                ShowRetry();
+            }
+        }
+        private List<StateListType> ParseStates(string json)
+        {
+            List<StateListType> list = JsonSerializer.Deserialize<List<StateListType>>(json);
+            if (list == null)
+            {
+                return new List<StateListType>();
+            }
+            // Layout values are written onto every item, so cached and fresh items render
+            // with the same sizes.
+            for (int p = 0; p < list.Count; p++)
+            {
+                list[p].fontsize = fontsize;
+                list[p].col0 = col0;
+                list[p].col1 = col1;
+                list[p].frameedge = frameedge;
+                list[p].framemargin = FrameThickness;
+                list[p].labelmargin = LabelThickness;
+            }
+            return list;
+        }
+        private void ShowStates(List<StateListType> list)
+        {
+            // states always holds exactly what the list view shows.
+            states = list;
+            clv1.ItemsSource = list.ToList();
+        }
+        private void ShowRetry()
+        {
+            states = null;
+            clv1.ItemsSource = null;
+            part_view.IsVisible = false;
+            part_retry.IsVisible = true;
         }
         private async void slStateItem_Tapped(object sender, EventArgs e)
         {
@@ -223,8 +259,14 @@
                     return;
                 }
 
-                // The lookup uses the most recently loaded list.
-                foreach (var item in states)
+                // The lookup uses the list that is currently shown; with the retry message up there
+                // is none.
+                List<StateListType> shown = states;
+                if (shown == null)
+                {
+                    return;
+                }
+                foreach (var item in shown)
                 {
                     if (id == item.id)
                     {
@@ -244,9 +286,8 @@
 
         private async void part_view_Refreshing(object sender, EventArgs e)
         {
-            isfirsttime = true;
-            // OnAppearing is not awaited, so the refresh indicator stops while loading continues.
-            OnAppearing();
+            // The load is awaited, so the refresh indicator stays until loading has finished.
+            await LoadStatesAsync();
             part_view.IsRefreshing=false;
         }
     }
